The Threshold filter always produces white for pixels at or above the threshold and black for those below. When dark content on a light background (text, line art) should come out as white foreground on black, callers have to run a second invert pass over the result. Threshold should offer an optional inverted output that swaps the two values, while the default output stays exactly as it is.

Today Threshold hardwires its output in both branches of ProcessFilter. In the 8bpp indexed branch each destination byte is set with `(*src >= threshold) ? (byte) 255 : (byte) 0`. The 24bpp branch does the same comparison on the weighted value `v`. The only setting is the threshold byte, which comes from the two constructors or `ThresholdValue`. A caller wanting the opposite polarity can only invert the grayscale bitmap afterwards. That costs another full pass and another bitmap, even though the filter is already choosing between two constants for every pixel.

I plan to add a boolean inversion option to the filter. It defaults to false, gets a constructor overload taking the threshold and the flag, and a public `Invert` property that follows the style of `ThresholdValue`. ProcessFilter works out the two output bytes once, right after the strides: `above` is 0 when inverted and 255 otherwise, and `below` is the reverse. Both loops then write `above` or `below`. The comparison itself does not change, so the inclusive `>=` rule stays the same in both branches. I prefer this to flipping the comparison (for example `<` when inverted). Flipping would quietly move which side owns the pixel exactly equal to the threshold, and the doc comment promises that this pixel counts as "at or above". I also prefer it to a separate inverting filter, because that means a second pass for something the threshold step already decides per pixel.

As examples with threshold 128: an indexed pixel of 128 gives 255 now and 0 when inverted. A pixel of 127 gives 0 now and 255 when inverted. For a pure white RGB pixel, `v` is 255, which gives 255 by default and 0 inverted. Pure black, with `v` of 0, gives 0 by default and 255 inverted. With the flag off, every pixel gets the same byte as before. So the existing callers, the application passing `(byte)model.FiltersThreshold.Value` and the test using `new Threshold(100)`, get identical results.

Edge cases are few. The flag does not interact with the indexed-palette caveat: indexed sources still compare the palette index byte, and only the written values swap. Threshold 0 makes every pixel "at or above", so the non-inverted output is all white and the inverted output is all black. Hoisting the two bytes out of the loops also keeps the per-pixel work the same as today. The doc comment on the threshold field has to mention that inversion swaps the two values, or it becomes false.

A test should check that `new Threshold(128, true)` maps 128 to 0 and 127 to 255 in the indexed branch. It should also check that a white and a black 24bpp pixel come out as 0 and 255 respectively. Another check should confirm that setting `Invert` back to false restores the original output. The existing `Threshold(100)` test should keep passing without changes.

@@ -72,9 +72,11 @@
 	{
 		/// <summary>
 		/// Values at or above the threshold become 255 and values below become 0. With 128, input
-		/// 128 gives 255 and 127 gives 0.
+		/// 128 gives 255 and 127 gives 0. When inverted, the two output values are swapped, so
+		/// input 128 gives 0 and 127 gives 255.
 		/// </summary>
 		private byte threshold = 128;
+		private bool invert = false;
 
 		// Constructor
 		public Threshold() : base() 
@@ -88,6 +90,13 @@
 			this.threshold = threshold;
 		}
 
+		// Constructor
+		public Threshold(byte threshold, bool invert) : base()
+		{
+			this.threshold = threshold;
+			this.invert = invert;
+		}
+
 		// Process filter
 		unsafe protected override void ProcessFilter(BitmapData sourceData, BitmapData destinationData)
 		{
@@ -97,6 +106,9 @@
 			// 24bpp.
 			int srcStride = sourceData.Stride - ((sourceData.PixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);
 			int dstStride = destinationData.Stride - width;
+			// Output values for pixels at or above and below the threshold, swapped when inverted.
+			byte above = invert ? (byte) 0 : (byte) 255;
+			byte below = invert ? (byte) 255 : (byte) 0;
 
 			unsafe
 			{
@@ -112,7 +124,7 @@
 					{
 						for (x = 0; x < width; x++, src++, dst++)
 						{
-							*dst = (*src >= threshold) ? (byte) 255 : (byte) 0;
+							*dst = (*src >= threshold) ? above : below;
 						}
 						src += srcStride;
 						dst += dstStride;
@@ -130,7 +142,7 @@
 							// gives 255.
 							v = 0.2125 * src[RGB.R] + 0.7154 * src[RGB.G] + 0.0721 * src[RGB.B];
 
-							*dst = (v >= threshold) ? (byte) 255 : (byte) 0;
+							*dst = (v >= threshold) ? above : below;
 						}
 						src += srcStride;
 						dst += dstStride;
@@ -145,5 +157,12 @@
 			get { return threshold; }
 			set { threshold = value; }
 		}
+
+		// Swap output values, so pixels at or above the threshold become 0 and the rest 255
+		public bool Invert
+		{
+			get { return invert; }
+			set { invert = value; }
+		}
 	}
 }
